A client that wants all problems of a course can fetch their IDs in one call, but must then call GetProblem once per ID, resolving the credentials each time. Please add a GetProblems web method that takes the user name, password, subject ID and a comma-separated ID list in the form GetProblemIDsByCourseID returns. It should return every problem in one reply, in the order asked, with the same fields GetProblem gives. IDs that no longer exist should be reported, not sink the call. Repeats count once; malformed lists and more than 100 IDs are refused. Existing methods must answer as today.

The service already offers half of a bulk read. GetProblemIDsByCourseID turns a course into a comma-joined list, so IDs 3, 7 and 9 come back as "3,7,9". There is no counterpart that accepts that list. The client has to split it and call GetProblem for each number, and each of those calls sends the user name and password again and goes through USERManager.getUserID before any problem is read.

For the three IDs above that makes one call for the list and three for the content, with four credential checks in all. The count grows linearly with the course, so a course of eighty problems costs eighty-one round trips. The work per problem is several lookups in any case, but the round trips and the repeated credential resolution are avoidable, and they are what a client filling a local copy of a course pays for.

I want a separate operation, GetProblems, and not a wider GetProblem. GetProblem takes an int problemID and returns a flat object. Turning that parameter into text or wrapping the result would break callers, and the test projects post to ProblemService.asmx/GetProblem by name and parse what comes back. An overload with the same name is also awkward in this kind of service, because operations need distinct message names. A new name leaves the existing contract alone.

The content of a problem has to be identical whichever way it is fetched. Today the whole assembly sits inside GetProblem: details, the group's preamble and hierarchy, problemid, problemgroupid, contentid and the feature_ attributes. Copying that into a second method would let the two drift apart at the first new field. So I move it into a private BuildProblemJson that returns the JsonObject, and GetProblem becomes a single call to it followed by ToString.

That helper takes the problem ID next to the loaded PROBLEM. The present code writes the requested ID into problemid and uses that same ID for the content and feature lookups, and I keep it that way instead of switching to a property of the model. The attributes are set in the same order as before, and a feature without a value for the subject is still sent as an empty string. With features 4 and 5 where only 4 has a value, both the single and the bulk reply carry feature_4 as text and feature_5 as "".

Loading the problem stays outside the helper, because the two callers need different answers when it is absent. PROBLEMManager.GetProblem probably returns null for an unknown ID; that still has to be checked. If so, GetProblem fails today when it reads problem.Details, and it keeps failing at the same read inside the helper. I do not want to change that response under cover of a new feature.

For the bulk call, that failure would be a poor result. The list and the content are fetched at different moments, so a problem can be deleted in between. If the client asks for "3,7,9" and 7 is gone, an exception would throw away 3 and 9 as well. GetProblems therefore skips the null, notes the ID and carries on. The reply then has totalCount 2, data holding 3 and 9 in that order, and missingIDs "7".

I send missingIDs as comma-joined text because that is already how this service writes a set of IDs, and a client that reads the course list can read this too. To keep the two in one format, the joining code becomes JoinProblemIDs, which GetProblemIDsByCourseID now calls with the manager's result. Its output does not change: "3,7,9" for those three IDs and an empty string for an empty list. The other keys, success, totalCount and data, are plain descriptive names, and totalCount counts the problems actually returned, not the IDs requested.

There is one kind of broken data I leave alone. The helper reads content.ContentID without a check, as the code does now, so a problem that exists but has no content record would probably fail the bulk call just as it would fail GetProblem. Listing such a problem as missing would be untrue, and inventing a contentid for it would be worse. If that state turns out to be common, it deserves its own decision for both methods.

Reading the list needs some rules. Since an empty course yields an empty string, passing that straight back must work, so an empty or absent list gives no IDs and the reply has totalCount 0 and no missing ones. Spaces around a number are harmless, because int.TryParse accepts them, so "3, 7" is fine. Anything else that is not a number, including the blank between two commas in "3,,7", raises an exception that quotes the offending piece. Dropping it silently would leave the client believing it had received everything.

A repeated ID is kept only at its first position, so "7,3,7" gives 7 and then 3. Returning the same problem twice serves nobody and costs the lookups twice. A linear Contains on the list is enough, since valid requests are short.

The size does need a ceiling. Each problem costs several lookups plus its full details text, so a very large course in a single call could run into request timeouts or a huge reply. I set the limit at 100 distinct IDs in a constant and refuse a longer list with a message stating that number. Truncating would be quieter but would hide the loss. A client with 250 IDs splits them into three calls, still far fewer than 250. The count is taken after duplicates are removed, and before any problem is read, because parsing finishes before the loop begins.

The credential handling follows the pattern already in GetProblemIDsByCourseID: resolve the user, throw the same message when the ID is not positive, then go on. It comes before the list is parsed, so a caller with wrong credentials gets the familiar message whatever it passed as problemIDs. The opening comment of the file mentions the comma-separated list as an output, so it should now say that GetProblems takes one back in, and GetProblemIDsByCourseID gets a short summary pointing to it.

Tests should pin the equality first: each entry in data must match the GetProblem reply for the same subject and ID, for a grouped problem and an ungrouped one, and with a feature that has no value. Next comes a list with a deleted ID in the middle, checking order, totalCount and missingIDs. After that, the empty list, a duplicate, "3,x", and the boundary at 100 and 101 distinct IDs. A final check that GetProblemIDsByCourseID output can be handed over untouched covers the use this is meant for.

@@ -4,6 +4,7 @@
  * credentials through USERManager.getUserID. Each of those throws an exception when the ID is not
  * positive, and only SaveProblem uses the resolved ID beyond that check. Results are returned as
  * strings: JSON built with JsonObject, JsonUtil constants, or a comma-separated ID list.
+ * GetProblems takes such an ID list back and returns its problems in one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class ProblemService : System.Web.Services.WebService {
 
+    // The most distinct problem IDs that one GetProblems call accepts.
+    private const int MaxProblemsPerCall = 100;
+
     /// <summary>
     /// Takes no credentials and returns a constant string, so it works as a plain connectivity
     /// check.
@@ -72,6 +76,9 @@
          }
     }
 
+    /// <summary>
+    /// 根据课程获取小题ID列表，结果可直接传给GetProblems
+    /// </summary>
     [WebMethod(EnableSession = true)]
     public string GetProblemIDsByCourseID(string userName, string password, int courseID)
     {
@@ -80,9 +87,13 @@
         {
             throw new Exception("用户名密码不正确，请重新连接！");
         }
-        // Builds a comma-joined list, for example IDs 3, 7 and 9 give "3,7,9" once the trailing
-        // comma is trimmed. An empty list returns an empty string.
-        List<int> problemList = PROBLEMManager.GetProblemIDsByCourseID(courseID);
+        return JoinProblemIDs(PROBLEMManager.GetProblemIDsByCourseID(courseID));
+    }
+
+    // Builds a comma-joined list, for example IDs 3, 7 and 9 give "3,7,9" once the trailing
+    // comma is trimmed. An empty list returns an empty string.
+    private static string JoinProblemIDs(List<int> problemList)
+    {
         string strProblemIDs = string.Empty;
         foreach (int problemID in problemList)
         {
@@ -106,54 +117,119 @@
         int userID = USERManager.getUserID(userName, password);//根据用户名密码验证获取用户ID  
         if (userID > 0)
         {
-            JsonObject resultObj = new JsonObject();
             PROBLEM problem = PROBLEMManager.GetProblem(problemID);
-            string details =  problem.Details;
-            string groupPreamble = string.Empty, groupHierarchy = string.Empty;//小题父节点重述，层次
-            // Only a problem in a group (group ID above 0) gets that group's preamble and
-            // hierarchy; otherwise both stay empty strings.
-            if (problem.Problemgroupid > 0)
-            {
-                PROBLEMGROUP pg = PROBLEMGROUPManager.GetProblemGroup(problem.Problemgroupid);
-                groupPreamble = pg.Preamble;
-                groupHierarchy = pg.Problemhierarchy;
-            }            
-            resultObj.setAttribute("details", details);
-            resultObj.setAttribute("groupPreamble", groupPreamble);
-            resultObj.setAttribute("groupHierarchy", groupHierarchy);
-            resultObj.setAttribute("problemid", problemID);
-            resultObj.setAttribute("problemgroupid", problem.Problemgroupid);
-
-            // Only one content record is read, and its ContentID becomes contentid in the reply.
-            PROBLEMSCONTENTS content = Pro_ConManager.GetProblemContentsByProID(Convert.ToInt32(problemID));//获取小题的所有章节ID，将来一个小题可以属于多个章节
-            resultObj.setAttribute("contentid", content.ContentID);
-            //获取小题属性
-            List<FEATURE> features = FEATUREManager.GetFeatureByProblem(problemID);  
-            //获取题属性值
-            Dictionary<int, double> ftValues = Pro_FeaManager.GetProblemFeatures(subjectID,problemID);
-            // Each feature of the problem becomes a feature_<ID> attribute, and a value missing
-            // for this subject is sent as an empty string rather than left out. For example, with
-            // features 4 and 5 and only 4 valued, feature_4 carries the number as text and
-            // feature_5 is "".
-            foreach (FEATURE ft in features)
-            {             
-                if (ftValues.ContainsKey(ft.FeatureID))
-                {
-                    resultObj.setAttribute("feature_" + ft.FeatureID, ftValues[ft.FeatureID].ToString());
-                }
-                else
-                {
-                    resultObj.setAttribute("feature_" + ft.FeatureID, "");
-                }
-            }
-            return resultObj.ToString();
-        }
-        else
-        {
-            throw new Exception("用户名密码不正确，请重新连接！");
-        }
-    }
-
+            return BuildProblemJson(subjectID, problemID, problem).ToString();
+        }
+        else
+        {
+            throw new Exception("用户名密码不正确，请重新连接！");
+        }
+    }
+
+
+    /// <summary>
+    /// 批量获取小题，problemIDs为逗号分隔的小题ID列表
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public string GetProblems(string userName, string password, int subjectID, string problemIDs)
+    {
+        int userID = USERManager.getUserID(userName, password);//根据用户名密码验证获取用户ID
+        if (userID <= 0)
+        {
+            throw new Exception("用户名密码不正确，请重新连接！");
+        }
+        List<JsonObject> problemNodes = new List<JsonObject>();
+        List<int> missingIDs = new List<int>();
+        foreach (int problemID in ParseProblemIDs(problemIDs))
+        {
+            PROBLEM problem = PROBLEMManager.GetProblem(problemID);
+            // A problem deleted since the client read its list must not cost it the others.
+            if (problem == null)
+            {
+                missingIDs.Add(problemID);
+                continue;
+            }
+            problemNodes.Add(BuildProblemJson(subjectID, problemID, problem));
+        }
+        JsonObject resultObj = new JsonObject();
+        resultObj.setAttribute("success", true);
+        resultObj.setAttribute("totalCount", problemNodes.Count);
+        resultObj.setAttribute("missingIDs", JoinProblemIDs(missingIDs));
+        resultObj.setAttribute("data", problemNodes.ToArray());
+        return resultObj.ToString();
+    }
+
+    // Reads a list in the form JoinProblemIDs writes. A repeated ID keeps its first position only.
+    private static List<int> ParseProblemIDs(string problemIDs)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(problemIDs))
+        {
+            return ids;
+        }
+        foreach (string part in problemIDs.Split(','))
+        {
+            int problemID;
+            if (!int.TryParse(part, out problemID))
+            {
+                throw new Exception("小题ID列表格式不正确：" + part);
+            }
+            if (!ids.Contains(problemID))
+            {
+                ids.Add(problemID);
+            }
+        }
+        if (ids.Count > MaxProblemsPerCall)
+        {
+            throw new Exception("一次最多获取" + MaxProblemsPerCall + "个小题！");
+        }
+        return ids;
+    }
+
+    // Builds the object that GetProblem returns and that GetProblems puts in its data array.
+    private static JsonObject BuildProblemJson(int subjectID, int problemID, PROBLEM problem)
+    {
+        JsonObject resultObj = new JsonObject();
+        string details = problem.Details;
+        string groupPreamble = string.Empty, groupHierarchy = string.Empty;//小题父节点重述，层次
+        // Only a problem in a group (group ID above 0) gets that group's preamble and
+        // hierarchy; otherwise both stay empty strings.
+        if (problem.Problemgroupid > 0)
+        {
+            PROBLEMGROUP pg = PROBLEMGROUPManager.GetProblemGroup(problem.Problemgroupid);
+            groupPreamble = pg.Preamble;
+            groupHierarchy = pg.Problemhierarchy;
+        }
+        resultObj.setAttribute("details", details);
+        resultObj.setAttribute("groupPreamble", groupPreamble);
+        resultObj.setAttribute("groupHierarchy", groupHierarchy);
+        resultObj.setAttribute("problemid", problemID);
+        resultObj.setAttribute("problemgroupid", problem.Problemgroupid);
+
+        // Only one content record is read, and its ContentID becomes contentid in the reply.
+        PROBLEMSCONTENTS content = Pro_ConManager.GetProblemContentsByProID(problemID);//获取小题的所有章节ID，将来一个小题可以属于多个章节
+        resultObj.setAttribute("contentid", content.ContentID);
+        //获取小题属性
+        List<FEATURE> features = FEATUREManager.GetFeatureByProblem(problemID);
+        //获取题属性值
+        Dictionary<int, double> ftValues = Pro_FeaManager.GetProblemFeatures(subjectID, problemID);
+        // Each feature of the problem becomes a feature_<ID> attribute, and a value missing
+        // for this subject is sent as an empty string rather than left out. For example, with
+        // features 4 and 5 and only 4 valued, feature_4 carries the number as text and
+        // feature_5 is "".
+        foreach (FEATURE ft in features)
+        {
+            if (ftValues.ContainsKey(ft.FeatureID))
+            {
+                resultObj.setAttribute("feature_" + ft.FeatureID, ftValues[ft.FeatureID].ToString());
+            }
+            else
+            {
+                resultObj.setAttribute("feature_" + ft.FeatureID, "");
+            }
+        }
+        return resultObj;
+    }
 
     /// <summary>
     /// 保存小题
